When something goes wrong while this form loads the schema or writes the generated classes, the user gets a bare framework exception that says nothing useful. A missing DBString setting surfaces as a null reference. A connection or query failure escapes from the constructor and kills the application with no explanation. A column whose table was not listed gives an index error. A missing output folder aborts "Generate DO" halfway.

Each failure should instead say what failed and where: which setting, which query, which schema and table, which file. File-writing problems should be reported without abandoning the remaining tables. A plain "Success" should appear only when every file was written.

The form does all of its database work in `CreateDBStructure`, which the constructor calls before the form is shown. The connection string comes from `GetDBString`, which calls `ConfigurationSettings.AppSettings["DBString"].ToString()`. Its own comment admits that a missing key gives null and so throws. What the user actually sees is "Object reference not set to an instance of an object", which does not mention the setting at all.

Even with the key present, `objCon.Open()` and `objCmd.ExecuteReader()` are called bare in both the tables block and the columns block. A wrong server name or a login failure raises a `SqlException` out of the constructor. `Main` passes `new frmDB()` straight to `Application.Run`, so the process ends with an unhandled-exception report and no hint about which step broke.

The columns loop has a sharper gap. It looks up the owning table with `objMainTable.Select(...)` and immediately indexes `objDRA[0]`. If `information_schema.columns` returns a column whose schema and table pair was not among the rows read from `information_schema.tables`, the user gets an `IndexOutOfRangeException`. That can plausibly happen when permissions differ between the two views. The exception names neither the table nor the column, and the open connection is simply left behind.

On the output side, `btnDOs_Click` opens `E:\Files\<name>DO.CS` with `File.Open`. The comment above that call already says the folder must exist. If it does not, a `DirectoryNotFoundException` escapes the click handler partway through the loop. Tables after the failing one are never written, and no message names the file. A read-only file or a denied folder behaves the same way with `UnauthorizedAccessException`.

For the connection I add two small private helpers next to `GetDBString`: `OpenConnection` and `ExecuteQuery`. Both blocks in `CreateDBStructure` open a connection and run a query the same way, so routing them through one place keeps the wording consistent. `OpenConnection` builds the connection from `GetDBString`. If `Open` throws a `SqlException`, it rethrows an `InvalidOperationException` whose message says the DBString database could not be reached and appends the server's own message. The original exception is kept as the inner exception so nothing diagnostic is lost.

`ExecuteQuery` does the same for `ExecuteReader`. It names the query text that failed, and it closes the command's connection before rethrowing so that a failed query does not leave it open.

`GetDBString` reads the setting into a string first. If it is null or only whitespace, it throws an `InvalidOperationException` saying the configuration file has no DBString entry in appSettings. Otherwise it returns the value unchanged, so a working configuration yields exactly the string it yields today. Treating an empty value as missing is deliberate. Today an empty string passes through, and `Open` later fails with a complaint about an uninitialised connection string, which is just as misleading as the null reference.

In the columns loop, an empty `objDRA` now produces a message naming the column and its schema-qualified table, for example "Column 'Qty' belongs to table 'sales.Lines', which information_schema.tables did not list." The message is built from the reader before the connection is closed, because the reader's values are no longer available once the connection closes.

I keep throwing rather than silently skipping such columns. Skipping would give a tree that quietly omits data, and a generated class missing members is worse than a clear stop. The constructor comment still holds: failures still throw out of the constructor. Only the types and messages become informative.

`Main` is where an application-level report belongs. It wraps the construction in a try, shows the exception message in an error box titled like the form, and returns instead of calling `Application.Run`. I catch `Exception` there on purpose. Any failure at this stage leaves no usable form, and the `ConstraintException` that `Rows.Add` can throw deserves a readable box too. The test fixture constructs `frmDB` directly rather than through `Main`, so against a reachable database it still gets the same form with the same fields. Only callers relying on `SqlException` or `NullReferenceException` specifically would notice the new types, and those are exactly the failures this task is meant to explain.

In `btnDOs_Click`, each file write goes into a try. The `StreamWriter` and `FileStream` are closed in a finally, and `IOException` and `UnauthorizedAccessException` are caught; `DirectoryNotFoundException` is already an `IOException`. Each failure appends the full path and the framework message to a `StringBuilder` created fresh for each database row. The loop then moves on to the next table. After the row's tables, "Success" is shown exactly as before when nothing failed, including the case where no file was written at all. Otherwise an error box lists the failed files. This is the one change in normal use that a user will notice: a missing folder now reports every affected file instead of crashing after the first. I do not catch broader exceptions here, because anything else would be a programming error rather than an environment problem.

Concretely: with the DBString key absent, today's constructor throws a `NullReferenceException` from `GetDBString`. Afterwards, `Main` shows "The database structure could not be loaded." followed by the missing-setting text. With `E:\Files` absent and two tables that each have a checked column, today the first `File.Open` throws and neither file is written. Afterwards, both paths are listed under "These files could not be written:" and no "Success" appears.

A test should pin down that a form built against the test database still loads, and that `objChildTable` keeps the same rows. It should also check that `GetDataType` and the generated text are untouched. The configuration and folder failures are easier to verify by hand.

@@ -126,13 +126,12 @@
        
 
        //Creating DataSet for representing the structure of the database
-       SqlConnection objCon = new SqlConnection(GetDBString());
-       objCon.Open();
+       SqlConnection objCon = OpenConnection();
        SqlCommand objCmd = objCon.CreateCommand();
        // The reader is read by position, relying on the standard order: 0 catalog, 1 schema, 2
        // name, 3 type.
        objCmd.CommandText = "select * from information_schema.tables";
-       SqlDataReader objReader = objCmd.ExecuteReader();
+       SqlDataReader objReader = ExecuteQuery(objCmd);
        DataRow objDrT = null;
        DataRow objDr = null;
        bool blnFirst = true;
@@ -159,18 +158,25 @@
        objCon.Close();
 
        //Creating the DataSet for Columns present in the Table
-       objCon = new SqlConnection(GetDBString());
-       objCon.Open();
+       objCon = OpenConnection();
        objCmd = objCon.CreateCommand();
        // Reader columns used: 1 schema, 2 table name, 3 column name, 7 data type.
        objCmd.CommandText = "select * from information_schema.columns";
-       objReader = objCmd.ExecuteReader();
+       objReader = ExecuteQuery(objCmd);
        DataRow objDr1 = null;
        while(objReader.Read())
        {
          // The tables must all be loaded before this loop, since each column looks up its table
          // row here.
          DataRow[] objDRA = objMainTable.Select("Schema = '" + objReader[1].ToString().Replace("'", "''") + "' AND Name = '" + objReader[2].ToString().Replace("'", "''") + "'");
+         if(objDRA.Length == 0)
+         {
+           // The message is built before closing, since the reader is unusable afterwards.
+           string strMessage = "Column '" + objReader[3].ToString() + "' belongs to table '" + objReader[1].ToString() +
+             "." + objReader[2].ToString() + "', which information_schema.tables did not list.";
+           objCon.Close();
+           throw new InvalidOperationException(strMessage);
+         }
          objDr1 = objChildTable.NewRow();
          // FKC takes the table name from the found row, which the TABLECOLUMN relation matches
          // together with Schema.
@@ -254,9 +260,43 @@
   //Gets the Connection String from App Config File
   private string GetDBString()
 				{
-					// A missing DBString key gives null from the indexer, so ToString throws.
-					return ConfigurationSettings.AppSettings["DBString"].ToString();
+					// A missing or blank DBString key is reported by name instead of failing later.
+					string strCon = ConfigurationSettings.AppSettings["DBString"];
+					if(strCon == null || strCon.Trim().Length == 0)
+					{
+						throw new InvalidOperationException("The application configuration file has no DBString setting in appSettings; add one holding the connection string.");
+					}
+					return strCon;
 				}
+
+    //Opens a connection to the database named by the DBString setting
+    private SqlConnection OpenConnection()
+    {
+      SqlConnection objCon = new SqlConnection(GetDBString());
+      try
+      {
+        objCon.Open();
+      }
+      catch(SqlException ex)
+      {
+        throw new InvalidOperationException("Could not connect to the database given by the DBString setting: " + ex.Message, ex);
+      }
+      return objCon;
+    }
+
+    //Runs a query, naming it and closing its connection if it fails
+    private SqlDataReader ExecuteQuery(SqlCommand objCmd)
+    {
+      try
+      {
+        return objCmd.ExecuteReader();
+      }
+      catch(SqlException ex)
+      {
+        objCmd.Connection.Close();
+        throw new InvalidOperationException("The query \"" + objCmd.CommandText + "\" failed: " + ex.Message, ex);
+      }
+    }
 
 
     protected override void Dispose( bool disposing )
@@ -365,7 +405,18 @@
     [STAThread]
     static void Main() 
     {
-      Application.Run(new frmDB());
+      frmDB objForm = null;
+      try
+      {
+        objForm = new frmDB();
+      }
+      catch(Exception ex)
+      {
+        MessageBox.Show("The database structure could not be loaded.\n\n" + ex.Message, "DB TreeView",
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      Application.Run(objForm);
     }
 
     /// <summary>
@@ -379,6 +430,7 @@
       //Looping thru the DataSet Containing Represenation for the tables
       foreach(DataRow dr in objDataSetDisplay.Tables[0].Rows)
       {
+        StringBuilder objFailures = new StringBuilder();
         foreach(DataRow parent in dr.GetChildRows("DBTABLE"))
         {
           objBuilder = new StringBuilder();
@@ -424,15 +476,38 @@
             // FileMode.Create overwrites an existing file, and the folder must exist. The file
             // name keeps spaces from the table name while class and namespace drop them: table
             // "order lines" gives class orderlinesDO in "order linesDO.CS".
-            FileStream fs = File.Open(@"E:\Files\" + parent[1] + "DO.CS",FileMode.Create,FileAccess.Write,FileShare.Write);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine(objBuilder.ToString());
-            sw.Close();
-            fs.Close();
+            string strFile = @"E:\Files\" + parent[1] + "DO.CS";
+            try
+            {
+              FileStream fs = File.Open(strFile,FileMode.Create,FileAccess.Write,FileShare.Write);
+              StreamWriter sw = new StreamWriter(fs);
+              try
+              {
+                sw.WriteLine(objBuilder.ToString());
+              }
+              finally
+              {
+                sw.Close();
+                fs.Close();
+              }
+            }
+            catch(IOException ex)
+            {
+              objFailures.Append("\n" + strFile + ": " + ex.Message);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+              objFailures.Append("\n" + strFile + ": " + ex.Message);
+            }
           }          
         }
-        // Shown once per database row, after all its files, even when none was written.
-        MessageBox.Show("Success");
+        // Shown once per database row, after all its files, even when none was written; files
+        // that could not be written are listed instead of reporting success.
+        if(objFailures.Length == 0)
+          MessageBox.Show("Success");
+        else
+          MessageBox.Show("These files could not be written:" + objFailures.ToString(), "Generate DO",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
